The export tests repeat the same pieces over and over. The level-1 material is looked up by its tag five times. Paths in the temporary folder are rebuilt each time they are needed. The name "Wood" is typed in three places. The expected file text is one long concatenation where the line breaks and the blank lines are hard to check by eye. I want the tests to read more plainly and keep the shared facts in one place, with every current check kept exactly as strict. Adding a further export case should then be short and hard to get subtly wrong.

Both tests start the same way. They call Play.Level(1), then take GameObject.FindGameObjectWithTag("Touchable") as the material. Later they compare that object against fresh calls to the same lookup to tell whether Export reloaded the level. The tag lookup appears three times in the first test and twice in the second. The first test also calls Path.Combine(folder, ...) twice for "wood.txt" and twice for "again.txt". "Wood" is a literal in the Export helper, in the Assert.Contains on the dialog boxes, and inside the expected file text. None of this is wrong today. It is repetition: adding a third scenario would copy it again, and a typo in one copy of the tag or a file name would only show up as a confusing failure.

I plan to add four small members next to the folder field. A Wood constant holds the material's name. InFolder(name) returns Path.Combine(folder, name). A static Material() wraps the tag lookup. LoadLevelOne() calls Play.Level(1) and returns Material(). Material() and LoadLevelOne() are static because they use no instance state. InFolder must be an instance member because folder is per instance, which is the point of the existing summary comment. I do not call the path helper File, because that would clash with System.IO.File, which the first test uses for ReadAllText and Exists.

The expected text is the least readable part. It is currently one string with \r\n sequences, and the blank lines appear as doubled \r\n. The content has three paragraphs: the title, the "Material: Wood" line, and the calibration block. The paragraphs are separated by one blank line, and the lines inside the calibration block are separated by single CRLFs. I will build it as string.Join("\r\n\r\n", title, "Material: " + Wood, string.Join("\r\n", the eight calibration lines)). That layout makes the structure visible, and each value sits on its own source line. The assertion does not get weaker. Assert.Equal still compares the whole file read as Encoding.Unicode against one exact string.

Here is a check that the join produces the same text. The inner join gives "Calibartion Values (0-1)\r\nStiffness: 0.80\r\n...\r\nPunctured Dynamic Friction: 0.15" with no trailing line end. The outer join then gives "HAPTIC CALIBRATOR PERCEPTION OF MATERIAL PROPERTY\r\n\r\nMaterial: Wood\r\n\r\nCalibartion Values (0-1)\r\n...". That matches the present literal character for character, including the misspelt "Calibartion", which belongs to the file format the game writes and must stay. The file still has no final CRLF, and I will say so in the comment, since the join makes that detail easy to miss.

For paths, InFolder("wood.txt") returns exactly what Path.Combine(folder, "wood.txt") returns now. So the file name typed into the Save As dialog, the file read back, and the File.Exists check on "again.txt" all see the same strings as before.

In the Export helper, the lambda that finds the file name box by its starting text will compare against Wood instead of a separate literal. The comment above it already says the box starts with the material's name, and it stays true. The Assert.Contains on the boxes uses the same constant, so the dialog's starting text and the expected material name cannot drift apart.

What stays the same: the Same and NotSame checks still compare the object captured after loading against a fresh lookup. CancelWritesNothing still asserts that Save As opened (a non-null result), that the folder is empty, and that the material is unchanged. The click coordinates and the Answer timing are not touched. Play.Level and Play.Click come from elsewhere in the test project and are called exactly as before.

A useful follow-up test would cover a second level and its material. With LoadLevelOne and InFolder in place, that becomes a few lines. For now the goal is only that the two existing facts pass or fail for the same reasons they do today.

@@ -15,6 +15,22 @@
 	/// CancelWritesNothing needs.
 	/// </summary>
 	readonly string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+
+	// The name of the level-1 material, which the Save As dialog and the saved file show.
+	const string Wood = "Wood";
+
+	// The path of a file in this test's own folder.
+	string InFolder(string name) => Path.Combine(folder, name);
+
+	// The material of the loaded level; reloading the level makes a new one.
+	static GameObject Material() => GameObject.FindGameObjectWithTag("Touchable");
+
+	// Loads level 1 and returns its material, so a test can check whether Export reloads it.
+	static GameObject LoadLevelOne()
+	{
+		Play.Level(1);
+		return Material();
+	}
 
 	// Answers the form with that title once it opens, from the message loop of the dialog that Export runs.
 	static void Answer(string title, Action<Form> answer)
@@ -57,7 +73,7 @@
 				return;
 			}
 			// The file name box starts with the material's name.
-			combos.First(c => c.Text == "Wood").Text = file;
+			combos.First(c => c.Text == Wood).Text = file;
 			Press(dialog, "Save");
 		});
 		// Both answers are set before the click, because the click does not return until the
@@ -71,31 +87,39 @@
 	[Fact]
 	public void ExportWritesTheCalibrationThenNoStaysAndYesCalibratesAnother()
 	{
-		Play.Level(1);
-		GameObject material = GameObject.FindGameObjectWithTag("Touchable");
-		string[] boxes = Export(Path.Combine(folder, "wood.txt"), "No");
-		Assert.Contains("Wood", boxes);
+		GameObject material = LoadLevelOne();
+		string[] boxes = Export(InFolder("wood.txt"), "No");
+		Assert.Contains(Wood, boxes);
 		Assert.Contains("txt files (*.txt)", boxes);
-		// The file is UTF-16 with CRLF line ends, and the expected text must match character for
-		// character.
-		Assert.Equal("HAPTIC CALIBRATOR PERCEPTION OF MATERIAL PROPERTY\r\n\r\nMaterial: Wood\r\n\r\nCalibartion Values (0-1)\r\n" +
-			"Stiffness: 0.80\r\nDamping: 0.30\r\nStatic Friction: 0.50\r\nDynamic Friction: 0.40\r\nPop Through: 0.10\r\n" +
-			"Punctured Static Friction: 0.20\r\nPunctured Dynamic Friction: 0.15", File.ReadAllText(Path.Combine(folder, "wood.txt"), Encoding.Unicode));
+		// The file is UTF-16 with CRLF line ends: three paragraphs split by a blank line and no
+		// line end after the last line. The expected text must match character for character.
+		string expected = string.Join("\r\n\r\n",
+			"HAPTIC CALIBRATOR PERCEPTION OF MATERIAL PROPERTY",
+			"Material: " + Wood,
+			string.Join("\r\n",
+				"Calibartion Values (0-1)",
+				"Stiffness: 0.80",
+				"Damping: 0.30",
+				"Static Friction: 0.50",
+				"Dynamic Friction: 0.40",
+				"Pop Through: 0.10",
+				"Punctured Static Friction: 0.20",
+				"Punctured Dynamic Friction: 0.15"));
+		Assert.Equal(expected, File.ReadAllText(InFolder("wood.txt"), Encoding.Unicode));
 		// "No" keeps the level loaded, and "Yes" below reloads it.
-		Assert.Same(material, GameObject.FindGameObjectWithTag("Touchable"));
-		Export(Path.Combine(folder, "again.txt"), "Yes");
-		Assert.True(File.Exists(Path.Combine(folder, "again.txt")));
-		Assert.NotSame(material, GameObject.FindGameObjectWithTag("Touchable"));
+		Assert.Same(material, Material());
+		Export(InFolder("again.txt"), "Yes");
+		Assert.True(File.Exists(InFolder("again.txt")));
+		Assert.NotSame(material, Material());
 	}
 
 	[Fact]
 	public void CancelWritesNothing()
 	{
-		Play.Level(1);
-		GameObject material = GameObject.FindGameObjectWithTag("Touchable");
+		GameObject material = LoadLevelOne();
 		// A reply of null is never used, since Cancel opens no message box.
 		Assert.NotNull(Export(null, null));
 		Assert.Empty(Directory.GetFiles(folder));
-		Assert.Same(material, GameObject.FindGameObjectWithTag("Touchable"));
+		Assert.Same(material, Material());
 	}
 }
